The image helper can compress a picture, but only as a byte array. Thumbnails can already be written straight to a preview path, yet anyone who wants a compressed copy on disk has to take the bytes and store them in a separate step, remembering to deal with a compression that yields nothing. Please let callers compress an image to a given local path in one call, with the same settings as today, and get back whether it was saved. When compression yields no data, nothing should be stored and the answer should be false. Existing implementations and callers must keep working unchanged.

The interface treats two closely related jobs differently. CreateImageThumbnail has a form that takes previewImagePath and returns void, so a caller can go from one path to another in a single step. CompressImage takes imagePath, quality, maxWidth, maxHeight and isAlbum, and its only result is a byte[]. A caller who wants the compressed picture on disk must hold that array and hand it to StoreImageToLocal, which takes the bytes and a path and returns bool.

That two-step sequence is short, but it has a gap that is easy to miss. Nothing in the declaration of CompressImage promises a non-empty array, and nothing in StoreImageToLocal says what happens to an empty one. A caller who chains them blindly may hand null or zero bytes to the storing method and, depending on the implementation, end up with an exception or an empty file. Deciding this once, next to the contract, is better than leaving it to each call site.

The obvious place for the new operation is a second CompressImage member on IImageHelper, beside the thumbnail pair. I decide against it because every class that implements the interface would then have to supply the member or stop compiling, and those classes are probably per platform. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to confirm for every target. An extension method in a static class beside the interface needs neither, and both calls it makes are already members of the contract.

I name the extension method CompressImage as well, with compressedImagePath as the second argument, so that it reads like the thumbnail form. Overload resolution stays clear: the existing member expects an int in second position and the new form expects a string. Instance members are preferred whenever they apply, so every call that compiles today still binds to the interface member. Inside the extension the call passes quality second, so it also reaches the interface member and cannot recurse.

Take CompressImage("a.jpg", 60, 1280, 720). Today it returns an array, say 20000 bytes, and storing it is the caller's business; CompressImage("a.jpg", "b.jpg", 60, 1280, 720) does not compile at all. Afterwards the first call behaves exactly as before, while the second obtains the same 20000 bytes, passes them with "b.jpg" to StoreImageToLocal and returns that method's bool. If the compression step gives an array of length 0, or null, the second call returns false and StoreImageToLocal is never called.

The path needs some care. StoreImageToLocal declares path with a default of "", so an empty string is a legitimate argument there and probably lets the implementation choose a location. I pass compressedImagePath through untouched instead of rejecting an empty value, and document that it means whatever it means to StoreImageToLocal. Whether an existing file is overwritten, and whether the path is a full file name, still has to be checked in the implementations. Using the same path for source and target is plausible, since the compressed array is complete before storing starts. Exceptions from either step are left to reach the caller.

The comments deserve small additions too. The returned bool of StoreImageToLocal has no description, and since the new operation passes it on, I state that it tells whether the image was saved; that is the natural reading, though an implementation could probably be sloppy about it. The CompressImage summary should say that the result comes back as a byte array, with a pointer to the path-writing form. IPlatformManager exposes the helper as an IImageHelper property, so the extension is available there as soon as the namespace is imported.

A test can use a fake IImageHelper that records its calls. It should pin down that all five compression arguments arrive unchanged, including isAlbum both omitted and true, that the stored array is the very one returned by compression, and that the path is forwarded as given, empty string included. It should check that true and false from storing both come back to the caller, and that null and zero-length results give false with no storing call recorded.

@@ -14,6 +14,7 @@
         /// </summary>
         /// <param name="image"></param>
         /// <param name="path"></param>
+        /// <returns>true if the image was saved, otherwise false</returns>
         bool StoreImageToLocal(byte[] image, string path = "");
 
         /// <summary>
@@ -43,13 +44,17 @@
         void CreateImageThumbnail(string imagePath, string previewImagePath, int width, int height, bool keepAspectRatio);
 
         /// <summary>
-        /// 压缩图片
+        /// 压缩图片，以字节数组返回结果
         /// </summary>
         /// <param name="imagePath"></param>
         /// <param name="quality"></param>
         /// <param name="maxWidth"></param>
         /// <param name="maxHeight"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To write the result to local storage in one call, use
+        /// <see cref="ImageHelperExtensions.CompressImage"/>.
+        /// </remarks>
         byte[] CompressImage(string imagePath, int quality, int maxWidth, int maxHeight, bool isAlbum = false);
 
         /// <summary>
@@ -70,4 +75,37 @@
         /// </summary>
         void DisposeImageData(object data);
     }
+
+    /// <summary>
+    /// Image operations composed from the members of <see cref="IImageHelper"/>. They work with
+    /// every implementation and require nothing from it beyond the interface.
+    /// </summary>
+    public static class ImageHelperExtensions
+    {
+        /// <summary>
+        /// Compresses an image and saves the result to local storage. Nothing is saved when the
+        /// compression yields no data.
+        /// </summary>
+        /// <param name="imageHelper"></param>
+        /// <param name="imagePath"></param>
+        /// <param name="compressedImagePath">
+        /// Target path, with the same meaning as the path of
+        /// <see cref="IImageHelper.StoreImageToLocal"/>.
+        /// </param>
+        /// <param name="quality"></param>
+        /// <param name="maxWidth"></param>
+        /// <param name="maxHeight"></param>
+        /// <param name="isAlbum"></param>
+        /// <returns>true if the compressed image was saved, otherwise false</returns>
+        public static bool CompressImage(this IImageHelper imageHelper, string imagePath, string compressedImagePath, int quality, int maxWidth, int maxHeight, bool isAlbum = false)
+        {
+            byte[] compressed = imageHelper.CompressImage(imagePath, quality, maxWidth, maxHeight, isAlbum);
+            if (compressed == null || compressed.Length == 0)
+            {
+                return false;
+            }
+
+            return imageHelper.StoreImageToLocal(compressed, compressedImagePath);
+        }
+    }
 }
